A compiled expression can only be run today: it hands out a finished delegate and keeps the expression tree behind it to itself. Code that builds a larger expression tree, for example a filter or an aggregate over entities, can therefore only embed an opaque delegate call, which neither a query provider nor any other tree-processing code can look into.

Let callers obtain the expression's logic as a tree fragment that works on an entity expression they supply. An argument that cannot yield an entity must be rejected clearly. Existing use of the delegate must stay as it is.

The class holds two forms of the same logic: `functionExpression`, an `Expression<Func<EntityObject, T>>`, and `function`, the delegate that is compiled from it when `Function` is first read. Only the delegate leaves the object, because the tree sits in a private field with no accessor. The comment on `function` even says that the tree stays available until compilation, but that availability is of no use to anyone outside the class.

This matters as soon as someone composes expressions. The aggregate code in the controls project calls `expr.Function(s)` for each element, which is fine for in-memory work. Inside a lambda that is itself an expression tree, the same call becomes an invocation of a delegate value. Whatever walks that tree sees a call to something opaque, not the member accesses and comparisons that the formula consists of.

The simplest remedy would be a property that returns the lambda. I decide against that as the main answer, because the lambda brings its own parameter object. Its body cannot be pasted under another lambda, since the parameter in it would not belong to that lambda and compiling the result would fail. Each caller would then have to write the same substitution. Wrapping the lambda in `Expression.Invoke` avoids the substitution but leaves an invocation node, which many query providers do not translate. So I want a method, `GetFunctionBody`, that takes the caller's entity expression and returns the body with the parameter already replaced.

The substitution is a small `ExpressionVisitor` that overrides `VisitParameter` and compares nodes by reference. Reference comparison is what I need here: if the formula contains a nested lambda with its own parameter, that parameter is a different object and stays untouched, even if its name happens to be the same. Expression trees are immutable, so the visitor builds new nodes where something changes, and the stored tree that `Function` compiles from is not affected.

Take a `functionExpression` of `e => e != null` with `T` as `bool`, and a caller that has a parameter `row` of type `EntityObject`. At present the best the caller can embed is an invocation of the delegate with `row` as its argument. With the new method, `GetFunctionBody(row)` returns the tree `row != null`, which can be joined with other conditions and wrapped in a lambda over `row`. If the formula ignores the entity, as in `e => true`, the result is simply the constant `true`.

The argument's static type needs care. A caller may hold an expression of a type derived from `EntityObject`, and placing it in the tree directly would change the operand types of the surrounding nodes. I convert such an argument to `EntityObject` first, so every node keeps the static type it was built with, and the example above becomes `Convert(row) != null`. An expression of type `string` is rejected with an `ArgumentException` that names `entity`. An expression of type `object` is rejected as well, because `Convert` alone would accept it as a downcast and only fail when the tree is run. A null argument gives an `ArgumentNullException`.

One consequence has to be stated in the documentation: the supplied expression is repeated wherever the formula uses its entity. A formula that reads the entity three times evaluates an expensive argument three times. Storing it in a block variable would prevent that, but a block is just the kind of node that query providers tend to refuse, so I ask for a cheap argument without side effects.

Two smaller things follow. The tree must now survive compilation, so `functionExpression` becomes `readonly` and its comment says why it is kept, while the old wording "until then" goes. Within this class the simple name `Expression` already means the expression text, as the log message in `TryGetFunctionResult` uses it, so I import the LINQ type under the alias `LinqExpression` to keep the two apart. `ExpressionVisitor` is public from .NET Framework 4 on, so the project's target framework still has to be checked.

A test should compile a lambda built around the returned body and compare its result with `Function` for the same entity. It should do so both before and after `Function` is first read, and with a parameter of a derived type. It should also pin down the rejection of a `string` expression and of null, and check that a parameter belonging to a nested lambda is left alone.

@@ -1,20 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using LinqExpression = System.Linq.Expressions.Expression;
 
 namespace DaldaVia.Data.QueryLanguage
 {
 	/// <summary>
-	/// Represents a compiled expression.
+	/// Represents a compiled expression. It can be run through Function or built into a larger
+	/// expression tree through GetFunctionBody.
 	/// </summary>
 	public class CompiledExpression<T> : CompiledExpressionBase<T>
 	{
 		/// <summary>
-		/// Compiled lazily from functionExpression the first time Function is read, so the
-		/// expression tree stays available until then.
+		/// Compiled lazily from functionExpression the first time Function is read.
 		/// </summary>
 		private Func<EntityObject, T> function;
-		private Expression<Func<EntityObject, T>> functionExpression;
+
+		/// <summary>
+		/// Kept after compilation as well, because GetFunctionBody can be called at any time.
+		/// </summary>
+		private readonly Expression<Func<EntityObject, T>> functionExpression;
 
 		internal CompiledExpression(string expression, AstSourceContext ast, Type dataType, IEnumerable<string> properties, IEnumerable<string> relations, IEnumerable<IAstMemberAccessNode> memberAccesses, Expression<Func<EntityObject, T>> functionExpr) : base(expression, ast, dataType, properties, relations, memberAccesses)
 		{
@@ -47,6 +52,26 @@
 		}
 
 		/// <summary>
+		/// Gets the body of the function as an expression tree that works on the given entity
+		/// expression, so that it can be placed inside a larger tree. Nothing is compiled.
+		/// </summary>
+		/// <param name="entity">An expression that yields an entity object. It is repeated wherever the function uses its entity, so it should be cheap and free of side effects.</param>
+		/// <returns>an expression whose type is assignable to T</returns>
+		public LinqExpression GetFunctionBody(LinqExpression entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+			if (!typeof(EntityObject).IsAssignableFrom(entity.Type))
+				throw new ArgumentException("The expression must yield an EntityObject.", "entity");
+
+			// Keep the static type of the parameter, so the surrounding nodes stay valid.
+			if (entity.Type != typeof(EntityObject))
+				entity = LinqExpression.Convert(entity, typeof(EntityObject));
+
+			return new ParameterReplacer(this.functionExpression.Parameters[0], entity).Visit(this.functionExpression.Body);
+		}
+
+		/// <summary>
 		/// Tries to invoke this instance and return a result of type T.
 		/// </summary>
 		/// <param name="entityObject">The entity object.</param>
@@ -72,5 +97,25 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Replaces one parameter of an expression tree with another expression.
+		/// </summary>
+		private sealed class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+		{
+			private readonly ParameterExpression parameter;
+			private readonly LinqExpression replacement;
+
+			public ParameterReplacer(ParameterExpression parameter, LinqExpression replacement)
+			{
+				this.parameter = parameter;
+				this.replacement = replacement;
+			}
+
+			protected override LinqExpression VisitParameter(ParameterExpression node)
+			{
+				return node == this.parameter ? this.replacement : base.VisitParameter(node);
+			}
+		}
 	}
 }
